Popups can be opened on top of each other, including several copies with the same name, but closing them is unreliable. With two copies of one popup open, going to a fresh screen removes only the newest, and hiding the older one leaves it in the back history. Hiding a popup beneath a differently named one leaves it on screen. Stacked copies should behave just like popups with different names: hiding takes exactly the given object off screen and out of the history, a fresh screen clears every copy, and menus shown again survive several hides in one frame.

The history lives in two structures today. menuStack is a stack of names, and nameToMenu maps each name to its own stack of entries. A position in the history is therefore only a name, and the entry behind it is always looked up as the latest one under that name. That works while every open menu has a different name. It stops working once the same popup is open twice, which the class explicitly allows and which callers can reach: message popups are opened by name through GoToPopup and later closed by passing their object to Hide.

Take MainMenu at the bottom, a first MessagePopup A above it, and a second MessagePopup B on top. The name stack reads MessagePopup, MessagePopup, MainMenu from the top. In Hide, the loop calls GetMenuShown for each name, so both popup positions answer with B. Calling Hide with A's object finds no match at all, newMenuStackCreated stays false, and the code falls to the branch for an object that is not in the history.

That branch builds a throwaway entry around the object and calls HideMenu. If its name differs from the current popup's name, which is probable for an object instantiated from a prefab, HideMenu sets destroyMenu to false and A simply stays on screen. If the names do match, A is queued for destruction but its place in the history survives, and GoBack later lands on it. Neither is what a caller asking to hide A expects.

The fresh path in GoToPath has a related hole. It walks the keys of nameToMenu, not the positions in the history, so in the same example it visits MessagePopup once and MainMenu once. B and MainMenu are queued, RemoveMenuShown pops B, and A is left as the top of its name stack. A's object is never queued, so it remains over the new screen, with no position in the rebuilt menuStack to reach it from.

A third problem does not need equal names. HideMenu serves two purposes: covering a menu that stays in the history, and getting rid of one that is leaving it. The rule that spares a popup while another popup is current makes sense for the first purpose only. With popup Q over popup P over MainMenu, Hide on P's object reaches HideMenu while Q is current, destroyMenu becomes false, and then RemoveMenuShown forgets P. The object is still there and nobody owns it.

The cause of the first two problems is the lookup by name, so I want the history to hold the entries themselves. menuStack becomes a Stack of MenuShown and nameToMenu goes away, along with PutMenuShown and RemoveMenuShown. The alternative the code suggests is to keep both structures and count how many times a name has been seen while walking, so the second MessagePopup maps to the second entry. That would patch each loop separately and keep two collections that have to be maintained in step. One stack makes the mismatch impossible.

GetMenuShown still has a job, because a relative path has to find an existing target by name. It now searches menuStack from the top and returns the first entry with that name, which is the same latest-wins answer as before. A linear search over a handful of open menus is not a cost worth a dictionary. GetCurrentMenuShown reduces to a Peek guarded by the count.

For the third problem I give HideMenu an optional isLeaving argument. GoBack, Hide, the fresh path and the dropped menus of a relative path all pass true, and the popup exception is skipped for them. Keep-alive menus are still parked at ZHidden in every case. ShowNewMenuStack, which covers menus that remain in the history, keeps the default. There the comparison has to move from names to entries: with three copies open and the middle one hidden, the lowest copy would otherwise be destroyed for sharing a name with the top one, and GoBack would have to build it again from the prefab without its content.

One subtlety comes from removing nameToMenu. Today, when the top menu has been unregistered, its name is still on menuStack but GetCurrentMenuShown returns null, so the next menu is positioned without reference to the one leaving. With entries on the stack, the departing menu would still count as current during ShowMenu. So ShowNewMenuStack starts by clearing menuStack when its top entry is not part of the new list. If the top entry stays, the stack is left alone and ShowMenu still recognises it as the same menu.

This has one visible consequence for equal names. Hiding B today leaves A as the latest MessagePopup, so ShowMenu takes A for the menu that is already current. After the change A is a newly revealed menu, exactly as a differently named popup under B would be, and its z is probably set again from the configured popup base. That is the consistency I am after, so I do not special-case it.

The destruction queue needs a small correction as well. ShowMenu takes an entry out of menusToDestroy once, but HideMenu can add the same entry repeatedly. With three popups over MainMenu, hiding the lowest and then the middle one in one frame covers MainMenu twice and queues it twice. Hiding the last popup then shows MainMenu and removes a single occurrence, leaving the other to destroy the screen that is now current. Adding an entry only when it is not queued yet closes that.

Running the first example through the new code, Hide with A's object compares against B, then A, then MainMenu. A matches, is queued because isLeaving is true, and the new history is B over MainMenu. A fresh path visits B, A and MainMenu and queues all three unless they are configured to stay alive. In the Q over P example, P is queued and Q remains on top. MainMenu still passes through HideMenu as a covered screen in ShowNewMenuStack, as it already does with differently named popups, and I leave that rule alone.

Public signatures do not change, so callers that open MessagePopup or the colour palette and hand the object back to Hide compile as they are. The one difference for an object that is not in the history is that Hide now queues it even while another popup is current, where it could be ignored before. An object hidden twice in a frame ends up in two separate entries, and the null check that LateUpdate makes before destroying should cover the second.

Tests should pin down the cases where a name is ambiguous: two copies with the older hidden, two copies followed by a fresh screen, and three copies with the middle one hidden, checking that the lowest keeps its object. Beyond those I want a popup hidden beneath a differently named one, and several hides in one frame ending on a screen that must survive the frame. A plain screen with a single popup, closed through both Hide and GoBack, should confirm that the ordinary route gives the same z and State as now.

@@ -1,9 +1,9 @@
 /*
  * Keeps a history of screens and popups built from prefabs, shows the top one in front by
  * adjusting its local z, and tracks whether the player is in the main menu, gameplay or a child
- * menu. menuStack holds menu names with the current menu on top. nameToMenu maps each name to a
- * stack of MenuShown entries, so the same popup name can be open more than once, and the helper
- * methods keep the two in step. Hidden menus are either parked at ZHidden when configured to stay
+ * menu. menuStack holds one MenuShown entry per open menu with the current menu on top, so the
+ * same popup name can be open more than once and every copy keeps its own place and GameObject.
+ * Hidden menus are either parked at ZHidden when configured to stay
  * alive or queued in menusToDestroy and destroyed in LateUpdate. Awake must run before any
  * navigation call, and Init must run before any menu is instantiated.
  */
@@ -24,15 +24,10 @@
     private Transform PopupsRoot;
 
     /// <summary>
-    /// Per name, a stack of entries whose top is the live one; a key exists only while its stack is
-    /// non-empty, because RemoveMenuShown deletes emptied keys.
-    /// </summary>
-    private Dictionary<string, Stack<MenuShown>> nameToMenu; 
-    /// <summary>
-    /// Menu names in navigation order with the current menu on top; GoBack pops it and shows the
-    /// one below again.
-    /// </summary>
-    private Stack<string> menuStack;
+    /// Open menus in navigation order with the current menu on top; GoBack pops it and shows the
+    /// one below again. Entries are told apart by identity, since names can repeat.
+    /// </summary>
+    private Stack<MenuShown> menuStack;
 
     /// <summary>
     /// Menus hidden this frame that LateUpdate will destroy; ShowMenu takes an entry out again if
@@ -132,19 +127,14 @@
                 // none the method returns null.
                 if (1 < menuStack.Count)
                 {
-                    // The top menu is hidden, its latest registration dropped and its name popped,
-                    // so the menu below becomes current.
-                    string menuNameToRemove = menuStack.Peek();
-
-                    MenuShown menuShownToRemove = GetMenuShown(menuNameToRemove);
-                    HideMenu(menuShownToRemove);
-                    RemoveMenuShown(menuNameToRemove);
-                    menuStack.Pop();
-
-                    // The new top already is the current registration, so ShowMenu treats it as
+                    // The top menu is popped and hidden for good, so the menu below becomes
+                    // current.
+                    HideMenu(menuStack.Pop(), isLeaving: true);
+
+                    // The new top already is the current entry, so ShowMenu treats it as
                     // the same menu and does not push it again; it is recreated by NewScreen if it
                     // was destroyed while hidden.
-                    shown = ShowMenu(GetMenuShown(menuStack.Peek()));
+                    shown = ShowMenu(menuStack.Peek());
                 }
             }
         }
@@ -159,8 +149,7 @@
     
     private void Awake()
     {
-        nameToMenu = new Dictionary<string, Stack<MenuShown>>();
-        menuStack = new Stack<string>();
+        menuStack = new Stack<MenuShown>();
 
         menusToDestroy = new List<MenuShown>();
     }
@@ -205,46 +194,30 @@
         bool isSetCurrent = AlbeRixConsts.SCREEN_PATH_CURRENT != names[0]; ;
 
         GameObject shown = null;
-        string showing = 0 < menuStack.Count ? menuStack.Peek() : null;
+        string showing = 0 < menuStack.Count ? menuStack.Peek().Name : null;
         List<MenuShown> newMenuStack = new List<MenuShown>();
         bool newMenuStackCreated = false;
         
-        // Fresh path: every registered name loses its latest entry, which is queued for
+        // Fresh path: every entry of the old history, each copy of a popup included, is queued for
         // destruction or, if keep-alive, hidden at ZHidden.
         if (isSetCurrent)
         {
             newMenuStackCreated = true;
 
             //create new stack remove all but keep alive menus and popups
-            ICollection<string> enumMenuNames = new LinkedList<string>(nameToMenu.Keys);
-            // The keys are copied first because RemoveMenuShown removes keys from nameToMenu
-            // inside this loop.
-            foreach (string visibleMenuName in enumMenuNames)
-            {
-                MenuShown visibleMenu = GetMenuShown(visibleMenuName);
-                if (!configMenus.ShouldKeepAlive(visibleMenu))
-                {
-                    menusToDestroy.Add(visibleMenu);
-                }
-                else
-                {
-                    //keep alive this menu
-                    HideMenu(visibleMenu);
-                }
-
-                RemoveMenuShown(visibleMenu.Name);
+            foreach (MenuShown visibleMenu in menuStack)
+            {
+                HideMenu(visibleMenu, isLeaving: true);
             }
 
             //go to path
             for (int i = names.Length - 1; 0 <= i; i--)
             {
                 // Names are added last to first, so for a path A, B, C the list is C, B, A and C
-                // is shown. Every name except the target is registered here; ShowMenu registers
-                // the target when it shows it.
+                // is shown. ShowNewMenuStack turns the list into the new history.
                 string menuName = names[i];
                 MenuShown menuShownTo = new MenuShown(menuName, shownAs);
                 newMenuStack.Add(menuShownTo);
-                if (i < names.Length - 1) PutMenuShown(menuName, menuShownTo);
             }
         }
         else
@@ -269,15 +242,14 @@
                 bool IsScreenToAPopup = MenuShownAs.Popup == menuShownTo.As;
 
                 //destroy menus not persistent or popup
-                foreach (string visibleMenuName in menuStack)
+                foreach (MenuShown visibleMenu in menuStack)
                 {
                     // The walk goes from top to bottom of the old history. Below a popup target
                     // every other menu stays; below a screen only anchor menus stay, and the rest
-                    // are hidden and unregistered.
-                    MenuShown visibleMenu = GetMenuShown(visibleMenuName);
+                    // are hidden and left out of the new history.
                     if (menuShownTo != visibleMenu)
                     {
-                        bool shouldAnchor = configMenus.IsAnchor(visibleMenuName);
+                        bool shouldAnchor = configMenus.IsAnchor(visibleMenu.Name);
                         bool keep = IsScreenToAPopup || shouldAnchor;
 
                         if (keep)
@@ -288,9 +260,7 @@
                         else
                         {
                             //hide the menu
-                            HideMenu(visibleMenu);
-
-                            RemoveMenuShown(visibleMenuName);
+                            HideMenu(visibleMenu, isLeaving: true);
                         }
                     }
                 }
@@ -318,15 +288,11 @@
         List<MenuShown> newMenuStack = new List<MenuShown>();
         bool newMenuStackCreated = false;
 
-        foreach (string visibleMenuName in menuStack)
-        {
-            MenuShown visibleMenu = GetMenuShown(visibleMenuName);
-
+        foreach (MenuShown visibleMenu in menuStack)
+        {
             if (gameObject == visibleMenu.GameObject)
             {
-                HideMenu(visibleMenu);
-
-                RemoveMenuShown(visibleMenu.Name);
+                HideMenu(visibleMenu, isLeaving: true);
 
                 newMenuStackCreated = true;
             }
@@ -343,17 +309,21 @@
         }
         else
         {
-            HideMenu(new MenuShown(gameObject, shownAs));
+            HideMenu(new MenuShown(gameObject, shownAs), isLeaving: true);
         }
     }
 
     /// <summary>
     /// Shows the first menu, runs every other one through HideMenu, then rebuilds menuStack from
-    /// the list in reverse so the first entry ends on top. The other menus stay registered in
-    /// nameToMenu, so GoBack can show them again.
+    /// the list in reverse so the first entry ends on top. The other menus stay in the history, so
+    /// GoBack can show them again.
     /// </summary>
     private void ShowNewMenuStack(List<MenuShown> menus)
     {
+        // A top menu that is leaving the history must not count as the current one while the next
+        // menu is positioned.
+        if (!menus.Contains(GetCurrentMenuShown())) menuStack.Clear();
+
         System.Text.StringBuilder logMsg = new System.Text.StringBuilder();
 
         using (List<MenuShown>.Enumerator menuEnumerator = menus.GetEnumerator())
@@ -375,13 +345,13 @@
         //unload unused assets
         Resources.UnloadUnusedAssets();
 
-        // ShowMenu above pushed the first name; clearing discards that push together with the old
+        // ShowMenu above pushed the first entry; clearing discards that push together with the old
         // history before the rebuild.
         menuStack.Clear();
 
         for (int i = menus.Count - 1; 0 <= i; i--)
         {
-            menuStack.Push(menus[i].Name);
+            menuStack.Push(menus[i]);
         }
 
         Logging.LogVerbose("{0}", logMsg.ToString());
@@ -432,10 +402,9 @@
 
         if (!isTheSameMenuShown)
         {
-            menuStack.Push(menu.Name);
-            // Registers the entry only when it is not already the latest one under its name, so
-            // showing a screen again does not grow its name stack.
-            if (GetMenuShown(menu.Name) != menu) PutMenuShown(menu.Name, menu);
+            // An entry shown again from further down is briefly in the stack twice, until
+            // ShowNewMenuStack rebuilds it.
+            menuStack.Push(menu);
         }
 
         //change menu controller state
@@ -465,10 +434,10 @@
     }
 
     /// <summary>
-    /// Hiding never deactivates the object or touches menuStack or nameToMenu; callers unregister
-    /// the entry themselves.
-    /// </summary>
-    private void HideMenu(MenuShown menu)
+    /// Hiding never deactivates the object or touches menuStack. Callers that drop the entry from
+    /// the history pass isLeaving, because nothing could reach a popup left on screen after that.
+    /// </summary>
+    private void HideMenu(MenuShown menu, bool isLeaving = false)
     {
         if (null == menu) return;
 
@@ -483,21 +452,22 @@
         }
         else
         {
-            // A popup is kept while a different popup is the current menu, so popups hidden under
-            // another popup are not destroyed.
-            if (menu.As == MenuShownAs.Popup)
+            // A popup that stays in the history is kept while another popup is the current menu,
+            // even one with the same name, so its content is still there when GoBack reaches it.
+            if (!isLeaving && menu.As == MenuShownAs.Popup)
             {
                 MenuShown CurrentMenu = GetCurrentMenuShown();
                 if (CurrentMenu != null
                     && CurrentMenu.As == MenuShownAs.Popup
-                    && CurrentMenu.Name != menu.Name)
+                    && CurrentMenu != menu)
                 {
                     destroyMenu = false;
                 }
             }
         }
 
-        if(destroyMenu) menusToDestroy.Add(menu);        
+        // Queued at most once, because ShowMenu takes out a single occurrence when it rescues it.
+        if (destroyMenu && !menusToDestroy.Contains(menu)) menusToDestroy.Add(menu);
     }
 
     /// <summary>
@@ -599,78 +569,23 @@
     }
 
     /// <summary>
-    /// Returns the latest entry registered under the name, or null.
+    /// Returns the entry nearest to the top of the history with the given name, or null.
     /// </summary>
     private MenuShown GetMenuShown(string menuName)
     {
-        MenuShown menuShown = null;
-
-        if (nameToMenu.ContainsKey(menuName))
-        {
-            Stack<MenuShown> menusShown = nameToMenu[menuName];
-            if (0 < menusShown.Count)
-            {
-                menuShown = menusShown.Peek();
-            }
-        }
-
-        return menuShown;
-    }
-
-    private void PutMenuShown(string menuName, MenuShown menuShown)
-    {
-        if (!nameToMenu.ContainsKey(menuName))
-        {
-            nameToMenu[menuName] = new Stack<MenuShown>();
-        }
-
-        Stack<MenuShown> menusShown = nameToMenu[menuName];
-        menusShown.Push(menuShown);
-    }
-
-    /// <summary>
-    /// Pops only the latest entry and drops the key when its stack empties, keeping the
-    /// non-empty-key rule that GetCurrentMenuShown relies on.
-    /// </summary>
-    private MenuShown RemoveMenuShown(string menuName)
-    {
-        MenuShown removed = null;
-
-        if (nameToMenu.ContainsKey(menuName))
-        {
-            Stack<MenuShown> menusShown = nameToMenu[menuName];
-            if(0 < menusShown.Count)
-            {
-                removed = menusShown.Pop();
-            }
-
-            if(0 == menusShown.Count)
-            {
-                nameToMenu.Remove(menuName);
-            }
-        }
-
-        return removed;
-    }
-
-    /// <summary>
-    /// The current menu is the latest registration of the top name; null when the history is empty
-    /// or that name has no registration, and Peek cannot hit an empty stack because of the key
-    /// rule.
+        foreach (MenuShown menuShown in menuStack)
+        {
+            if (menuName == menuShown.Name) return menuShown;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The current menu is the top entry of the history; null when the history is empty.
     /// </summary>
     private MenuShown GetCurrentMenuShown()
     {
-        MenuShown menu = null;
-
-        if (0 < menuStack.Count)
-        {
-            string menuName = menuStack.Peek();
-            if (nameToMenu.ContainsKey(menuName))
-            {
-                menu = nameToMenu[menuName].Peek();
-            }
-        }
-
-        return menu;
+        return 0 < menuStack.Count ? menuStack.Peek() : null;
     }
 }
